When a query result with labels is read from a stream, the caller always gets every label back, whatever branch it belongs to. Code that only cares about one branch has to hold the full list and sift it afterwards. Let a caller say, before reading, that only the labels of one branch id are wanted, and have the result hold just those, in their original order. The caller should also learn how many labels were left out, so an empty result can be told from a branch without labels. Reading without that choice, and the stream format, must stay as they are.

On the read side, each label has its fields read, then its BranchId and BranchName, and then goes straight into mData. Nothing sits between those reads and the Add, so Data always ends up with everything the stream carried. The branch id is known at exactly the moment the label is stored, yet the class gives no means of using it. A caller interested in one branch must take the whole list, walk it, and build a second one, while the unwanted labels stay referenced until the first list is dropped.

The natural place for the choice is therefore right before the Add. I want it made once, up front, on the object that does the reading, because Deserialize is an override and its signature takes only the reader. An instance that already knows the branch fits this: I build it through a static CreateForBranch, then Deserialize is called on it as on any other, and Data returns the narrowed list.

I considered a second constructor taking the branch id, and decided against it. The query-reading code constructs this class with a literal null before calling Deserialize, and a constructor with a nullable id would make that call ambiguous with the IList one. A plain long would compile, but two one-argument constructors, one meaning "here is the data" and the other "here is what to keep later", would read badly at the call site. A named factory says what it does and leaves the existing constructor alone.

Inside the class the choice is a nullable long, not a reserved number. Label branch ids are plain 64-bit values, and I have no basis for claiming that 0 or -1 never occurs, so "no filter" needs its own state. The field gets no initializer and is simply null for an instance made through either constructor. That matters because existing callers cast or use Data as a complete result, and they must go on getting all of it.

The trap is in the skipping. A label of another branch cannot be jumped over by leaving its reads out, since the next label begins where this one ends and the SEID table is read straight after the loop. So the check comes after BranchName has been read, and only the Add is avoided. This means the choice saves no bytes on the wire; it saves the caller the sifting and the memory for labels it does not want. Owners are probably resolved by walking mData once the table is read, in which case discarded labels drop out of that work too; that still has to be checked.

An empty Data would otherwise be ambiguous: the query may have matched nothing, or matched only labels on other branches. DiscardedCount separates the two. It is reset to 0 where mData gets its new ArrayList, ahead of the null check on the reader, so an instance that is read twice reports the last read only, and a null reader gives an empty list with a count of 0.

Take a stream with three labels whose branch ids are 7, 12 and 7. Today Data holds all three, and an instance built with null still gives three, with DiscardedCount at 0. With CreateForBranch(7), Data holds the first and third label in that order and DiscardedCount is 1. With CreateForBranch(99), Data is empty and DiscardedCount is 3, which tells the caller that labels came back but none were on that branch.

A test should pin down those three cases, and should place a discarded label both in the middle and at the end of the stream, because the end position is where a missed read would spoil the SEID table. It should check that kept labels have the right owner and branch name, and that the reader is left at the same position with and without the choice. A second read on the same instance should show the count starting over. Writing needs no change, as the choice concerns only what is kept while reading.

@@ -19,6 +19,11 @@
     {
         IList mData;
 
+        // Null means that Deserialize keeps every label. It is not a reserved id, because any Int64
+        // can arrive as a branch id.
+        long? mBranchIdFilter;
+        int mDiscardedCount;
+
         protected MarkerExtendedInfoArray(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -27,6 +32,27 @@
         public MarkerExtendedInfoArray(IList data)
         {
             mData = data;
+        }
+
+        /// <summary>
+        /// Creates an empty instance to read a result into. Its Deserialize keeps only the labels
+        /// whose branch id is the given one, in the order they have in the stream.
+        /// </summary>
+        public static MarkerExtendedInfoArray CreateForBranch(long branchId)
+        {
+            MarkerExtendedInfoArray result = new MarkerExtendedInfoArray(null);
+            result.mBranchIdFilter = branchId;
+            return result;
+        }
+
+        /// <summary>
+        /// How many labels the last Deserialize read but left out of Data because they belong to
+        /// another branch. Always 0 unless the instance comes from CreateForBranch. It tells a
+        /// query without results from one whose labels are all on other branches.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return mDiscardedCount; }
         }
 
         public IList Data
@@ -64,6 +90,7 @@
         public override void Deserialize(PlasticBinaryReader br)
         {
             mData = new ArrayList();
+            mDiscardedCount = 0;
 
             if (br == null)
                 return;
@@ -88,6 +115,15 @@
                 objectManager.DeserializeMarkerInfoFields(markerInfo, br);
                 markerInfo.BranchId = br.ReadInt64();
                 markerInfo.BranchName = br.ReadString();
+
+                // A label of another branch is dropped only after all its fields are read, because
+                // the next label or the SEID table starts right behind them.
+                if (mBranchIdFilter.HasValue && markerInfo.BranchId != mBranchIdFilter.Value)
+                {
+                    mDiscardedCount++;
+                    continue;
+                }
+
                 mData.Add(markerInfo);
             }
 
